When an input field misbehaves, the console says nothing useful. A missing component surfaces only as a bare null error that does not say which field is at fault. Focus requests that cannot work pass silently. Text handed over on focusing can be dropped, can replace what the player has just typed, or can be stored differently from what was asked, all without a trace. Please make each of these cases leave a clear console message that identifies the field in the scene. Normal use must stay quiet, entered text must never be logged, and behaviour must not otherwise change.

The wrapper does its work through a component it fetches once and through a short delayed assignment, and both can go wrong without a word. The constructor stores whatever GetComponent returns. The focusing method that takes text overwrites the pending value, clears the field, sets the countdown to 3 and selects. When the countdown reaches 0, the update method assigns the pending text and forgets it. None of these steps checks whether it had the intended effect, so a scene or timing mistake shows up only as an odd-looking field.

The construction case is the simplest. If the object has no InputField, the constructor finishes normally and the failure comes later, at the first use of the component, far from the cause. I want an error at construction, where the object is known. I do not want to throw there, because a panel that builds today would then stop building. Logging and carrying on keeps the later failure as it is and puts an explanation ahead of it.

SetDefaultText has the same weakness in one chained expression: it finds the Placeholder child, asks for its Text component and assigns to it. When that component is absent, the resulting exception does not say which field was being set up. Splitting the chain lets me log an error before the assignment. The assignment still runs and still fails as it does now, so a caller sees the same outcome with a useful line before it. What GetChild does for a missing child belongs to the base class, and I leave that alone.

The delayed assignment deserves the most care, since it can lose player input. Take SetFocus("Anna") followed by a player typing "B" before the third update. Under the present lines the countdown goes 3, 2, 1, 0, the field becomes "Anna", and the "B" vanishes unnoticed. Under the new lines the field still becomes "Anna", but a warning says that 1 character entered during the wait was replaced. I test for text that is both non-empty and different from the pending value, because replacing a string with itself loses nothing.

The second risk at that point is that the component does not keep what it is given. Unity's InputField can enforce a character limit and a validation mode. With a limit of 8 and no other validation, a pending "Alexandria" has 10 characters and is stored as "Alexandr". Today that shortening is silent. After the change, the stored value is the same and the warning reports 10 requested, 8 kept, the limit and the validation mode. Those two settings are the first things someone would open the inspector to check.

For that comparison I read the component's own text directly after assigning and compare the whole string, not just its length. Validation may substitute characters while leaving the count alone, and a length check would miss that. The message then shows equal counts, which is less striking, but the validation mode printed beside them points the right way. The pending value is still cleared afterwards in the same place, so the order of assignment and reset does not move.

A pending value can also be lost before it is ever applied. If SetFocus("Anna") is followed at once by SetFocus("Ben"), the first text is overwritten with no sign. The new warning gives the length of the waiting text and the number of updates still left, here 4 and 3. That second number is useful in itself: if it is still 3 long after the first request, the owner is probably not calling OnUpdate at all. I warn even when both texts are equal, because otherwise that mistake would stay hidden for a panel that keeps passing the same value.

Both focusing methods end in a plain Select call, which gives no feedback. Without a current EventSystem there is nothing to select through, and a field that is inactive, disabled or not interactable does not begin editing. I route both methods through one private step that checks these states in turn, warns about the first that applies and then selects exactly as before. Checking in one place keeps the two methods from drifting apart. The EventSystem type needs one more using directive, from the same UI package the file already depends on.

Each message has to say which field it means, and a bare object name is weak when several panels use similar names. I therefore keep the wrapped object and build its path from the parents at the moment of logging, so a field named NameInputField under a parent named Panel reads as Panel/NameInputField. The object is also passed as the log context, which lets the editor highlight it. Building the path lazily means a healthy field pays nothing for it, and a later reparenting is still reflected.

Privacy and noise set the limits. The panel that asks for a profile name uses this wrapper, so the text can be a player's name, and I log only lengths, never contents. That panel also polls OnUpdate along with the changed check, so a message on every call would bury the console. Every message here depends on an abnormal state, and the ones in the update method can fire only when the countdown reaches 0. An ordinary focus with text that is accepted unchanged logs nothing.

I considered correcting some of these situations instead of reporting them, for example keeping what the player typed or refusing a second focus request. Either would change what panels get today, and which text should win is a product decision. Warnings give whoever makes that decision something to go on. I use errors only for the two missing components, since those are setup faults that break the operation, and warnings for the rest.

A test should pin down both sides. With an active, interactable field and an EventSystem, SetFocus("Anna") and three updates should leave "Anna" in place and log nothing. Typing during the wait, setting a limit of 8 before requesting "Alexandria", focusing twice in a row, and focusing a disabled field should each give one warning, with the field's contents the same as now. The missing components should each log an error naming the path. It is also worth asserting that no message contains the requested or typed text.

@@ -7,6 +7,7 @@
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GameLogic
@@ -24,9 +25,19 @@
 
         private string CurrentText;
 
+        /// <summary>
+        /// The wrapped object, kept so that log messages can say which field they are about.
+        /// </summary>
+        private readonly GameObject FieldObject;
+
         public InputFieldGui(GameObject gameObject) : base(gameObject)
         {
             InputField = gameObject.GetComponent<InputField>();
+            FieldObject = gameObject;
+            if (InputField == null)
+            {
+                Debug.LogError(Describe("has no InputField component, its text cannot be used"), FieldObject);
+            }
         }
 
         /// <summary>
@@ -47,7 +58,12 @@
 
         public void SetDefaultText(string text)
         {
-            GetChild("Placeholder").GetComponent<Text>().text = text;
+            var placeholderText = GetChild("Placeholder").GetComponent<Text>();
+            if (placeholderText == null)
+            {
+                Debug.LogError(Describe("has no Text component on its Placeholder child"), FieldObject);
+            }
+            placeholderText.text = text;
         }
 
         /// <summary>
@@ -61,7 +77,19 @@
                 SetTextCountdown--;
                 if (SetTextCountdown == 0)
                 {
+                    var replaced = InputField.text;
+                    if (replaced.Length > 0 && replaced != SetText)
+                    {
+                        LogWarning($"lost {replaced.Length} character(s) entered while the text from SetFocus was waiting");
+                    }
                     Text = SetText;
+                    // The component may shorten or filter what it is given.
+                    if (InputField.text != SetText)
+                    {
+                        LogWarning($"did not keep the text from SetFocus as requested: {SetText.Length} character(s) requested, "
+                            + $"{InputField.text.Length} kept (character limit {InputField.characterLimit}, "
+                            + $"validation {InputField.characterValidation})");
+                    }
                     SetText = null;
                 }
             }
@@ -116,7 +144,7 @@
 
         public void SetFocus()
         {
-            InputField.Select();
+            SelectField();
         }
 
         /// <summary>
@@ -125,13 +153,56 @@
         /// </summary>
         public void SetFocus(string text)
         {
+            if (SetText != null)
+            {
+                LogWarning($"was focused again while {SetText.Length} character(s) were waiting, {SetTextCountdown} update(s) before they were due");
+            }
             SetText = text;
 
             Text = string.Empty;
 
             SetTextCountdown = 3;
 
+            SelectField();
+        }
+
+        /// <summary>
+        /// Selects the field, first warning about a state in which it will not get the focus.
+        /// </summary>
+        private void SelectField()
+        {
+            if (EventSystem.current == null)
+            {
+                LogWarning("cannot take focus, there is no current EventSystem");
+            }
+            else if (!InputField.IsActive())
+            {
+                LogWarning("cannot take focus, it is inactive or disabled");
+            }
+            else if (!InputField.IsInteractable())
+            {
+                LogWarning("cannot take focus, it is not interactable");
+            }
             InputField.Select();
+        }
+
+        private void LogWarning(string problem)
+        {
+            Debug.LogWarning(Describe(problem), FieldObject);
+        }
+
+        /// <summary>
+        /// Puts the field's hierarchy path before the problem. The text can be personal, so callers
+        /// pass its length and never its contents.
+        /// </summary>
+        private string Describe(string problem)
+        {
+            var path = FieldObject.name;
+            for (var parent = FieldObject.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = $"{parent.name}/{path}";
+            }
+            return $"InputFieldGui '{path}' {problem}";
         }
 
         public void ResetChanged()
